When a handler changes the subscriptions of the event it is currently handling, the change leaks into the delivery in progress. A handler added at that moment can receive the current packet, possibly with arguments that were never decoded. After the event is unsubscribed or the whole table is cleared, listeners that have not been reached yet are still invoked.

A new subscription should take effect only once the current delivery has ended or the event is emitted again. Unsubscribing an event or clearing the table should stop listeners not yet reached. Removing a handler should also cancel a subscription of it made during that delivery.

`EmitEvent` fetches the `List<Listener>` for a name and walks it by index, comparing `i` with `listeners.Count` on every step. `Invoke` runs user handlers in the middle of that walk, and those handlers are free to call back into the table. `Socket` registers callbacks with different once and async flags, and it also calls `RemoveListeners`, `RemoveHandler` and `ClearHandlers`, so a callback that subscribes or unsubscribes through its socket is ordinary use.

Additions leak because the list being walked is the same list that `AddPatternListener` changes. If no listener has the requested flags, a new `Listener` is appended, the count grows and the loop reaches it. If a listener with those flags exists but has not had its turn, the handler joins it and is also invoked for the current packet. Which new handlers see the packet therefore depends on their flags and on the position of the listener that is running.

The arguments make this worse than a surprise call. Every listener gets the same `args` array, and that array is null when nothing was decoded. The decision to decode is made before `EmitEvent` is called, from the listeners known at that time. If only non-async listeners existed then, and one of them adds an async handler, that async handler is probably invoked with null arguments it has no reason to expect.

Removals have the opposite fault. `RemoveListeners` only drops the dictionary entry, and `ClearListeners` only clears the dictionary. The running loop still holds its own reference to the list, whose contents are untouched, so every later listener is invoked although the caller has just unsubscribed the event.

Take an event with one persistent, non-async listener holding handler A, where A adds handler B with the once flag. Today the count is 1 when the loop starts, A's call raises it to 2, and B is invoked at index 1 with the packet that A is still handling. With the new lines `count` stays 1, so the loop ends after A. B waits at index 1, and the next delivery starts with a count of 2 and reaches it.

Now take an event with two listeners, where the handler at index 0 calls `RemoveListeners` for that event. Today the entry disappears, but the list still has 2 elements, so index 1 is invoked. With the new lines the list is emptied first, so `i < listeners.Count` compares 1 with 0 and the loop stops. `ClearListeners` needs the same treatment for every list in the table. Emptying the lists while enumerating `table.Values` is safe, because the dictionary itself does not change until afterwards.

A fixed upper bound in the loop is not enough for additions, because a handler can still join an existing listener that lies below the bound. I therefore record, for each list being delivered, how many listeners the delivery may reach. `AddPatternListener` looks for matching flags only from that position onwards, and appends a new listener when it finds none. For a list without a delivery in progress the position is 0, so the search covers the whole list as it does today.

This temporarily allows two listeners with equal flags, which breaks the rule that an event has at most one per combination. Left alone, a once handler that subscribes itself again on each packet would make the list grow every time. So when the outermost delivery ends, `MergeListeners` moves the handlers of each added listener into the earlier one with the same flags, and keeps the listener only if its combination is new. It works from front to back, which preserves the order in which handlers were added. The work sits in a `finally` block, so an exception leaving `Invoke` does not leave the list marked as being delivered.

I consider two other ways. Iterating over a copy of the list would stop appended listeners, but a handler joining a shared `Listener` object would still get through, and an unsubscribed event would still be delivered to the end. Queuing additions outside the list would cover those handlers, but `RemoveHandler` would then have to search the queue, and a nested emission would miss subscriptions that it sees today. Keeping new listeners in the same list avoids both problems.

Nested emission deserves care, since a handler can cause the same event to be emitted again. The inner call takes its own count, so it reaches listeners added before it started, and it raises the recorded position so that handlers added during the inner call stay behind both loops. Only the outermost call removes the record and merges, because moving handlers any earlier could put them into a listener that a running loop has yet to reach. If the event is unsubscribed and subscribed again inside one handler, the second subscription goes into a fresh list, and the old delivery holds only the emptied one.

`RemoveHandler` keeps its loop over all listeners, and that now includes the ones added during a delivery. There is one small consequence. If a handler adds itself a second time with the same flags and then removes itself, today both registrations are in one listener and a single `Remove` call takes out one of them. Now they are in two listeners and both go, which is closer to what the caller asks for. The boundary of this work is the listener that is already running: whether its remaining handlers still run after an unsubscribe is up to `Invoke`, and that still has to be checked separately.

Tests should pin down that a handler added during a delivery, with new flags and with the flags of a later listener, is not invoked for the current packet but is invoked for the next one. They should also cover `RemoveListeners` and `ClearHandlers` called from the first of two listeners, and adding then removing a handler within one delivery. A nested emission should reach a handler added just before it. Finally, a once handler that subscribes itself again should run exactly once per delivery over several packets.

@@ -12,6 +12,10 @@
 
     private Dictionary<string, List<Listener>> table = new Dictionary<string, List<Listener>>();
 
+    // The listener lists that are being delivered to, each with the number of listeners that the
+    // delivery may reach. Handlers added meanwhile go into listeners behind that number.
+    private Dictionary<List<Listener>, int> delivering = new Dictionary<List<Listener>, int>();
+
     public EventTable(Socket socket)
     {
         Socket = socket;
@@ -26,21 +30,31 @@
         }
 
         // A new handler joins the listener that already has the same once/async flags, so an event
-        // has at most one listener for each flag combination.
-        Listener listener = listeners.Find(l => l.IsOnce == isOnce && l.IsAsync == isAsync);
-        if (listener == null)
+        // has at most one listener for each flag combination. During a delivery of the event only
+        // listeners behind the reachable ones are joined, and MergeListeners restores the rule.
+        int start;
+        delivering.TryGetValue(listeners, out start);
+        int index = FindListener(listeners, start, isOnce, isAsync);
+        if (index < 0)
         {
             listeners.Add(new Listener(isOnce, isAsync, handler));
         }
         else
         {
-            listener.Handlers.Add(handler);
+            listeners[index].Handlers.Add(handler);
         }
     }
 
     public void RemoveListeners(string eventName)
     {
-        table.Remove(eventName);
+        List<Listener> listeners;
+        if (table.TryGetValue(eventName, out listeners))
+        {
+            // A delivery in progress walks this same list, so emptying it stops that delivery
+            // after the listener that is running now.
+            listeners.Clear();
+            table.Remove(eventName);
+        }
     }
 
     public void RemoveHandler(string eventName, Handler2 handler)
@@ -51,7 +65,7 @@
             for (int i = 0; i < listeners.Count; i++)
             {
                 // Empty listeners and the table entry stay in place, so HasSubscriber still
-                // reports the name afterwards.
+                // reports the name afterwards. Listeners added during a delivery are searched too.
                 listeners[i].Handlers.Remove(handler);
             }
         }
@@ -68,10 +82,27 @@
         List<Listener> listeners;
         if (table.TryGetValue(eventName, out listeners))
         {
-            for (int i = 0; i < listeners.Count; i++)
-            {
-                // Every listener gets the same args array, which is null when nothing was decoded.
-                listeners[i].Invoke(Socket, packet, args);
+            // Only the listeners present now get this packet, because args may not have been
+            // decoded for one that a handler adds on the way.
+            int count = listeners.Count;
+            bool isOutermost = !delivering.ContainsKey(listeners);
+            delivering[listeners] = count;
+            try
+            {
+                // The current size is checked too, since unsubscribing the event empties the list.
+                for (int i = 0; i < count && i < listeners.Count; i++)
+                {
+                    // Every listener gets the same args array, which is null when nothing was decoded.
+                    listeners[i].Invoke(Socket, packet, args);
+                }
+            }
+            finally
+            {
+                if (isOutermost)
+                {
+                    delivering.Remove(listeners);
+                    MergeListeners(listeners, count);
+                }
             }
         }
     }
@@ -122,12 +153,45 @@
 
     public void ClearListeners()
     {
+        // Emptying each list stops the deliveries in progress, as in RemoveListeners.
+        foreach (List<Listener> listeners in table.Values)
+        {
+            listeners.Clear();
+        }
         table.Clear();
     }
 
     public void ClearHandlers()
     {
         ClearListeners();
+    }
+
+    private static int FindListener(List<Listener> listeners, int start, bool isOnce, bool isAsync)
+    {
+        return listeners.FindIndex(start, l => l.IsOnce == isOnce && l.IsAsync == isAsync);
+    }
+
+    // Moves the handlers of listeners added during a delivery, which begin at start, into the
+    // earlier listener with the same flags. A listener with a new flag combination stays.
+    private static void MergeListeners(List<Listener> listeners, int start)
+    {
+        int i = start;
+        while (i < listeners.Count)
+        {
+            Listener added = listeners[i];
+            int first = FindListener(listeners, 0, added.IsOnce, added.IsAsync);
+            if (first == i)
+            {
+                i++;
+                continue;
+            }
+
+            foreach (Handler2 handler in added.Handlers)
+            {
+                listeners[first].Handlers.Add(handler);
+            }
+            listeners.RemoveAt(i);
+        }
     }
 
     private bool ShouldDecodePayload(string eventName)
